When a future completes, its registered callbacks run one after another. If any of them throws, the remaining callbacks never run. The exception escapes to whatever code completed the future, such as an ad network's reward callback. The pending callbacks also stay registered on a future that is already complete.

One faulty subscriber should not be able to silently stop the others, such as the game's configuration and ads consumers. All callbacks should run, a failing one should be reported in the Unity log, and registering on an already completed future should behave the same way.

Today `completeSuccess` sets `result`, then runs `foreach (var listener in listeners) listener(t);` and only afterwards calls `listeners.Clear()`. Nothing guards the individual calls. If the second of three listeners throws, the exception leaves the loop and leaves `completeSuccess` itself, so the third listener is never invoked. `listeners.Clear()` is also skipped, so the future stays marked complete while still holding callbacks it will never call again.

The exception lands in the code that completed the promise. In this program that code is an ad network callback resolving a `FutureImpl<bool>` with `completeSuccess(true)` or `completeSuccess(viewCompleted)`, or the game object resolving `_configuration` and `_ads`. Those callers only mean to deliver a value. They have no way to recover from a subscriber's bug, and an unexpected exception there can probably break the ad SDK's own callback handling.

The same problem exists on the other path. When `onComplete` is called on a future that is already complete, it runs `result.each(action)` straight away, so a throwing action propagates to whoever registered it. Whether a callback's failure reaches you then depends on timing: before completion it hits the completer, after completion it hits the registrant. The callback should behave the same in both cases.

My fix is to route every listener invocation through one private static helper, `notify`. It calls the listener inside a try/catch and reports the exception with `Debug.LogException`. `UnityEngine` is already imported for the coroutine helper, so this adds no dependency. `Debug.LogException` keeps the full stack trace in the console, so the failing subscriber can still be found.

In `completeSuccess` I take a snapshot with `listeners.ToArray()`, clear the list, and then notify each listener from the snapshot. The list is empty before any user code runs, so the future never holds stale callbacks. `onComplete`'s immediate branch becomes `result.each(t => notify(action, t))`. `onSuccess` and `flatMap` both build on `onComplete`, so they get the same isolation without changes.

I considered two alternatives. One is to catch inside the loop, still iterate `listeners` and clear at the end. That fixes skipped listeners, but running user code while iterating the live list is fragile. Clearing first also makes the ordering obvious. The other is to collect the exceptions and rethrow an aggregate after all listeners have run. That would keep failures visible to the completer, but the completer is exactly the code that cannot act on them. Logging matches how a Unity project surfaces errors from callbacks.

Some edge cases change. A listener that calls `onComplete` on the same future during notification sees `result` already defined and runs immediately, as before. A listener that calls `completeSuccess` on the same future again still gets the `InvalidOperationException`, but it is now logged instead of aborting the other notifications. In `flatMap` on an already completed source, a throwing `mapper` used to throw out of `flatMap` itself. Now the exception is logged, `flatMap` returns normally and the returned future stays pending. A pending source behaves the same way once it completes. That is no worse than before, since a mapper failure never completed the resulting future either. There is no failure completion on `Promise` to forward it to. I also update the `onComplete` documentation so the interface states the new guarantee.

Take three listeners where the second throws a `NullReferenceException`. Today the first listener runs, `completeSuccess` throws the `NullReferenceException` to its caller, the third listener never runs, and `listeners` still holds all three. With the change, all three run, one exception is logged, `completeSuccess` returns normally and `listeners` is empty. In a second case, `onComplete` with a throwing action on an already completed future currently throws to the caller. After the change the action runs, the exception is logged and `onComplete` returns.

A test should pin down four things. All listeners run in registration order even when one throws. `completeSuccess` does not throw for a listener's exception, though it still throws on a genuine second completion from outside. A throwing action registered after completion does not propagate. `pureValue` still reports the value after a failing listener.

@@ -8,6 +8,11 @@
   public interface Future<A> {
     /// <summary>The value once the future has completed successfully.</summary>
     Option<A> pureValue { get; }
+    /// <summary>
+    /// Registers an action to run once the future completes, or runs it right away if it
+    /// already has. An exception thrown by the action is logged and does not prevent other
+    /// registered actions from running.
+    /// </summary>
     void onComplete(Action<Try<A>> action);
     void onSuccess(Action<A> action);
     Future<B> flatMap<B>(Fn<A, Future<B>> mapper);
@@ -33,12 +38,20 @@
       if (result.isDefined) throw new InvalidOperationException("Future is already complete: " + result);
       var t = new Try<A>(value);
       result = F.some(t);
-      foreach (var listener in listeners) listener(t);
+      // Take the listeners out before running them, so a throwing listener can neither
+      // skip the rest nor leave them registered on an already completed future.
+      var toNotify = listeners.ToArray();
       listeners.Clear();
+      foreach (var listener in toNotify) notify(listener, t);
     }
 
     public void onComplete(Action<Try<A>> action) {
-      if (result.isDefined) result.each(action); else listeners.Add(action);
+      if (result.isDefined) result.each(t => notify(action, t)); else listeners.Add(action);
+    }
+
+    static void notify(Action<Try<A>> listener, Try<A> t) {
+      try { listener(t); }
+      catch (Exception e) { Debug.LogException(e); }
     }
 
     public void onSuccess(Action<A> action) { onComplete(t => t.voidFold(action, e => {})); }
